Opening an image by path and then re-encoding its data does more work per image than it needs to. The path overload of NavigateFunction runs format detection and decoding directly against the open file, so every small read or seek lands on a file stream, even for tiny images. UnregisterQueue also asks the settings store for the same data and the same entry more than once per call. Programs that process many small images pay for this every time. Reduce that overhead while keeping results the same and memory use bounded for large files. Releasing small files earlier is fine.

The path overload of NavigateFunction opens the file with File.OpenRead and hands the FileStream to the stream overload inside a using block. Its comment says the file closes once the chosen constructor returns. So format detection and the whole decode both run against the open file. The stream overload probably tries several formats in turn and returns to earlier positions between attempts, which is the access pattern a file stream serves least well.

File.OpenRead gives the stream a 4096 byte buffer. A decoder that reads in small pieces refills that buffer again and again, and a seek can throw away what it holds or cost a call of its own. For one image this is minor. For a program that loads a folder of icons and thumbnails, it is a fixed tax on every file, and it has nothing to do with the pixels.

UnregisterQueue has a smaller form of the same waste. It fetches NavigateVector from the store to rewind it, then fetches it again to pass it to the encoder, in both the Table and the Vector case. Further down it looks up reasonEnabled once to test for a WindowInfo, and if that fails it looks up the same key again to test for an ImageLayout. An image whose entry is empty or a single name always pays for both lookups.

For the path overload, I copy a small file into an array with one request and then run the existing stream overload on a read-only MemoryStream over that array. Detection and decoding keep their own logic and simply get a cheaper stream. I prefer this to changing the detection itself, because each attempt probably depends on where the previous one left the position, and reordering or merging them could change which type a file is given.

The other obvious option is to keep the FileStream and give it a much larger buffer. That cuts the refills, but the buffer size has to be chosen before the length is known, and seeks still go through the file stream. Copying after looking at the length allocates exactly what the file needs. It also lets the file close before decoding starts, so a small file is held open for less time than it is now.

Copying everything is not acceptable, since a very large scan would then sit in memory in encoded form next to its decoded data. I set the limit at 1024 * 1024 bytes, inclusive. Anything larger goes through the FileStream exactly as it does now. The number is a judgement, not a measurement: it covers icons, thumbnails and ordinary web images and keeps the extra array modest. It is a single private constant, so tuning it later is easy.

Take a file of 204800 bytes that the decoder consumes front to back in small reads. Under the present lines, the 4096 byte buffer is filled 50 times, before counting any seeks. Under the new lines, CopySmallFile asks for all 204800 bytes at once, which is larger than the buffer and so goes straight into the array, normally in a single read. Everything after that happens in memory. A file of 3145728 bytes is over the limit, gets null from CopySmallFile and is decoded from disk as before.

The decision to decline has to come before anything is read, because the fallback passes the same FileStream on and it must still be at position zero. CopySmallFile therefore checks only CanSeek and Length before it allocates. A stream that cannot seek, such as a pipe, has no usable length and takes the old route. A reported length of zero does too, since some special files report zero and still deliver content, and a genuinely empty file gains nothing from a copy.

Read may return fewer bytes than requested, so the copy loops until the array is full or Read returns zero. If the file turns out shorter than its reported length, the MemoryStream is built over the bytes that arrived, not over the whole array, so no trailing zero bytes pose as image data. The stream is also created as not writable, which matches what a file opened with File.OpenRead offers.

The returned object cannot rely on its stream afterwards, because the present code already closes the file before the caller receives the result. Disposing the MemoryStream at the same point asks nothing new of the constructors. One difference remains at the margin: a MemoryStream refuses positions beyond the int range, while a FileStream accepts them. Only a badly damaged small file with an absurd offset would reach that, and it probably fails to decode either way, though the type of the exception could differ.

In UnregisterQueue I keep one reference to the data in a local, rewind it and pass that same reference to whichever encoder runs. This is safe because the present code already relies on both fetches giving the same object; otherwise the rewind would have no effect on what the encoder reads. The assignment of the encoded result back to NavigateVector stays where it is in both cases, and a scope other than Table or Vector still only rewinds.

The reasonEnabled lookup also collapses to one, but I leave it after the switch and do not move it to the top of the method. Assigning NavigateVector may well touch other entries in the store, and reading the entry earlier could then see a stale value. Suppose the entry is a single ImageLayout. Today it is fetched twice, once for each cast. With the change it is fetched once, both casts look at that one object, and it still goes to ConnectDirectory as before. If the entry is already a WindowInfo, there is one fetch either way.

No public or protected signature changes. ToolboxHelper derives from DeviceSerializer, and nothing it inherits gets a new shape, because both the constant and the copying helper are private. I leave the stream overload alone on purpose: its stream belongs to the caller, who may depend on where the position ends up, and reading it to the end in advance would break that expectation. Someone who wants the benefit there can pass a MemoryStream.

Tests should pin equivalence first: for each supported format, loading by path gives the same type and the same store data as loading from a FileStream. Sizes of exactly 1048576 and 1048577 bytes cover both sides of the limit, and an empty file and one of an unknown format should behave as they do today. For UnregisterQueue, a test should start from an empty entry, a single name and an existing list, apply Table and Vector to each, and compare both the encoded data and the order of names.

@@ -34,6 +34,13 @@
         private DomainStream logMap;
         private ProjectSet rootAddress;
 
+        /// <summary>
+        /// This is the largest file, in bytes, that the path overload of NavigateFunction copies
+        /// into memory before probing. Larger files are probed and decoded straight from disk, so
+        /// a load never holds more than this much encoded data in the extra array.
+        /// </summary>
+        private const int copyLimit = 1024 * 1024;
+
         internal DeviceSerializer()
         {
             // Subclasses that use this constructor, such as ToolboxHelper, start from a store
@@ -346,12 +353,70 @@
         }
         public static DeviceSerializer NavigateFunction(string logID)
         {
-            // The file is opened for reading and closed as soon as the chosen constructor returns,
-            // whether or not any type matched.
+            MemoryStream copy;
+
+            // A small file is copied in one go and closed before any probe runs, so the probes and
+            // the chosen constructor seek and read in memory only.
             using (FileStream stream = File.OpenRead(logID))
             {
-                return NavigateFunction(stream);
-            }
+                copy = CopySmallFile(stream);
+
+                if (copy == null)
+                {
+                    // Nothing has been read at this point, so the probes start at the beginning of
+                    // the file. It is closed as soon as the chosen constructor returns, whether or
+                    // not any type matched.
+                    return NavigateFunction(stream);
+                }
+            }
+
+            using (copy)
+            {
+                return NavigateFunction(copy);
+            }
+        }
+
+        /// <summary>
+        /// Copies the file into a read-only memory stream positioned at its start. Returns null,
+        /// without having read anything, when the file should be used directly.
+        /// </summary>
+        private static MemoryStream CopySmallFile(FileStream stream)
+        {
+            // Pipes and similar sources have no length to size the array with.
+            if (!stream.CanSeek)
+            {
+                return null;
+            }
+
+            // Some special files report a length of 0 and still deliver data, so 0 is not taken as
+            // proof of an empty file.
+            long length = stream.Length;
+
+            if (length == 0 || length > copyLimit)
+            {
+                return null;
+            }
+
+            byte[] content = new byte[(int)length];
+            int filled = 0;
+
+            // Read may return fewer bytes than requested, so it is repeated until the array is full
+            // or the file ends.
+            while (filled < content.Length)
+            {
+                int count = stream.Read(content, filled, content.Length - filled);
+
+                if (count == 0)
+                {
+                    break;
+                }
+
+                filled += count;
+            }
+
+            // Only the bytes that arrived are exposed. If the file ended early, the unused tail of
+            // the array must not pass for image data.
+            return new MemoryStream(content, 0, filled, false);
         }
         public virtual void UnregisterQueue(EmulatorScope logID)
         {
@@ -359,7 +424,11 @@
 
             // Rewinding first makes the encoders below read the data from its start, whatever
             // earlier reads did.
-            this.valuesID.NavigateVector.Position = 0;
+            // The same reference is then handed to the encoder, so the store is asked for its data
+            // only once per call.
+            var source = this.valuesID.NavigateVector;
+            source.Position = 0;
+
             // For Table, the data is replaced by the result of PackageCollection.RegisterResource.
             // For Vector, the data is written through a QueueInvoker into a new TreeNodeDesigner.
             // Any other scope leaves the data unchanged and passes a null name below.
@@ -367,13 +436,13 @@
             {
                 case EmulatorScope.Table:
                     valuesDisposed = TextFileConverter.valuesDisposed;
-                    this.valuesID.NavigateVector = PackageCollection.RegisterResource(this.valuesID.NavigateVector);
+                    this.valuesID.NavigateVector = PackageCollection.RegisterResource(source);
                     break;
                 case EmulatorScope.Vector:
                     valuesDisposed = TextFileConverter.keywordsInstance;
                     var wrapper = new QueueInvoker(new FormSet());
                     var image = new TreeNodeDesigner();
-                    wrapper.PrintActivity(this.valuesID.NavigateVector, image);
+                    wrapper.PrintActivity(source, image);
                     this.valuesID.NavigateVector = image;
                     break;
             }
@@ -382,11 +451,15 @@
             // The first two cases are turned into a new list, and an existing single ImageLayout
             // is handed to that list through ConnectDirectory. The chosen name is then passed to
             // IncreaseBuilder with index 0.
-            WindowInfo targetRectangle = this.valuesID[TextFileConverter.reasonEnabled] as WindowInfo;
+            //
+            // The entry is looked up once and both casts below use that result. The lookup stays
+            // after the switch, so it sees the store as the new data left it.
+            var currentEntry = this.valuesID[TextFileConverter.reasonEnabled];
+            WindowInfo targetRectangle = currentEntry as WindowInfo;
             if (targetRectangle == null)
             {
                 targetRectangle = new WindowInfo();
-                ImageLayout pageElements = this.valuesID[TextFileConverter.reasonEnabled] as ImageLayout;
+                ImageLayout pageElements = currentEntry as ImageLayout;
                 if (pageElements != null)
                 {
                     targetRectangle.ConnectDirectory(pageElements);
